Once the combat cap is reached, every input is ignored, so holding over clouds stops clearing them until a combat ends. Designers want an inspector option that keeps clouds clearing at the cap while still blocking new combats and goal presses. Today's behaviour stays the default.

At the top of Update, a single check of inCombat against activeAllowedCombats returns early. That return stops the building and goal press handling, which is what the cap is for. It also skips the held-button cloud check further down, and the existing comment says so. While activeAllowedCombats exchanges are running, dragging across clouds does nothing. For a player who is sweeping clouds while fights resolve, that feels like the input has frozen. The cap exists to limit running combat coroutines, and clearing a cloud never starts one.

The smallest honest fix is to work out the cap condition once and use it in two ways. The early return still applies when the new option is off, so that default is identical to today. When the option is on, the method goes on past the cap, but the GetButtonDown branch is guarded by the same condition. Building presses and goal presses stay blocked, and only the GetButton cloud branch can run. I considered moving the cloud check above the early return instead. That would change behaviour for everyone with no way back, and the game may rely on the full pause. A public bool next to activeAllowedCombats keeps both choices in the inspector, and it defaults to false.

One edge case needs care. Clearing a cloud still makes the nearby revealed, living Interactables act, so with the option on, counterattacks can land while the cap is full. That is intended: the cap counts combat coroutines, not these reactions. A press made during the cap is still lost when the cap lifts, because GetButtonDown fires only on the frame of the press. That matches today. The comment above the check must be rewritten, because it would otherwise say clouds never clear at the cap.

Take activeAllowedCombats = 3 and inCombat = 3, with the player holding over a cloud. Today Update returns and the cloud stays. With the option on, the cloud pops, and a press on a building in the same frame is still ignored. With the option off, both cases behave exactly as they do now. A test should pin down that inCombat never rises above the cap when the option is on.

@@ -20,6 +20,11 @@
 	public static int buildingMask;
 	public static int goalMask;	
 	public int activeAllowedCombats = 3;
+	/// <summary>
+	/// When true, holding over clouds keeps clearing them while activeAllowedCombats combats are
+	/// running. Presses on buildings and the goal are still ignored at the cap.
+	/// </summary>
+	public bool clearCloudsAtCombatCap = false;
 
 	/// <summary>
 	/// Update and raycastGoal share these fields, and each raycast overwrites hit.
@@ -46,14 +51,15 @@
 		if (game.gameState!= GameManager.STATE.PLAY)
 			return;
 
-		// Returning here also skips the cloud check below, so no clouds clear while the cap is
-		// reached.
-		if (inCombat >= activeAllowedCombats)
+		// At the cap, presses on buildings and the goal are ignored. Returning here also skips the
+		// cloud check below, unless clearCloudsAtCombatCap lets clouds keep clearing.
+		bool atCombatCap = inCombat >= activeAllowedCombats;
+		if (atCombatCap && !clearCloudsAtCombatCap)
 			return;
 
 		// GetButtonDown fires once per press. GetButton below fires on every held frame, so
 		// dragging clears clouds continuously.
-		if (Input.GetButtonDown ("Fire1")) {
+		if (!atCombatCap && Input.GetButtonDown ("Fire1")) {
 
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
